In the decompose panel, runes of the same quality come out in no particular order, so copies of one rune can be scattered and may change places whenever the list is rebuilt. Within each quality, please keep runes with the same TotemRuneIndex side by side, with the most TotemRuneExp first, and make the order repeatable. Higher quality must still come first.

SetUIData takes the rune list and sorts it with SortList, which looks only at RuneQuality: higher gives -1, equal gives 0, lower gives 1. Every pair of equal quality is therefore a tie, and List.Sort makes no promise about how tied elements end up. The comment above the call says as much. For a player choosing what to break down, this is awkward: two copies of one rune can sit apart with unrelated runes between them, and a rebuild over a slightly different set may arrange the same survivors differently.

The cause is entirely in the comparison, so that is where I want to solve it. A stable sort would only preserve whatever order GetPlayerRuneUpList returns, which does not by itself put matching runes together. Adding keys to SortList gives both grouping and repeatability, and the call in SetUIData stays as it is. After quality I compare TotemRuneIndex ascending, which groups copies, then TotemRuneExp descending, so the copy with the most exp leads its group, and finally TotemRuneID ascending.

Take three runes of quality 4: ID 301 with index 12 and exp 0, ID 302 with index 30 and exp 50, ID 303 with index 12 and exp 80. Today each pair compares as 0, so any of the six arrangements is a legitimate result, including 301, 302, 303 with the index 12 pair split. With the extra keys, 301 and 303 tie on index, and 80 against 0 puts 303 ahead; 302 follows both because 30 is greater than 12. The result is always 303, 301, 302. A quality 5 rune still precedes all three, whatever its index or exp.

The ID key matters most for fresh copies, where quality, index and exp can all match; without it those would still be ties. The IDs are presumably unique per rune, so only a rune compared with itself should return 0, which is also what List.Sort expects of a consistent comparison. For the descending key I swap the operands of CompareTo instead of negating its result, which keeps the sign safe for any return value. I am relying on index and exp being plain comparable values, which they probably are, though their declarations still have to be checked.

The comment in SetUIData about equal quality having no fixed order becomes false, so it has to change along with the comparison. Cells ask about the selection by rune ID through the static methods, so where a rune stands in the list does not affect whether it counts as picked. A test should feed the same runes in several input orders and expect one identical output, covering a quality difference, an index difference, an exp difference, and two runes that differ only in ID.

@@ -85,8 +85,8 @@
     private void SetUIData()
     {
         DecomposeShowList = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerRuneUpList(-1);
-        // Higher RuneQuality sorts first; List.Sort is not stable, so runes of equal quality have
-        // no fixed order.
+        // Higher RuneQuality sorts first. List.Sort is not stable, so SortList breaks ties all the
+        // way down to TotemRuneID, which keeps the order the same on every rebuild.
         DecomposeShowList.Sort(SortList);
         // All four filters are applied to the just-cleared selection, in toggle order.
         ShaiXuan("ChoiceD1");
@@ -98,13 +98,27 @@
         labCurElite.text = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS).ToString();
         ShowUIListData();
     }
+    /// <summary>
+    /// Higher RuneQuality first. Within one quality, runes sharing a TotemRuneIndex stand together
+    /// with the most TotemRuneExp leading; TotemRuneID settles whatever is still level.
+    /// </summary>
     private int SortList(MyTotemRuneInfo mA, MyTotemRuneInfo mB)
     {
         if (mA.RuneQuality > mB.RuneQuality)
             return -1;
-        else if (mA.RuneQuality == mB.RuneQuality)
-            return 0;
-        else return 1;
+        if (mA.RuneQuality < mB.RuneQuality)
+            return 1;
+
+        int nOrder = mA.TotemRuneIndex.CompareTo(mB.TotemRuneIndex);
+        if (nOrder != 0)
+            return nOrder;
+
+        // Operands are swapped so that more exp comes first.
+        nOrder = mB.TotemRuneExp.CompareTo(mA.TotemRuneExp);
+        if (nOrder != 0)
+            return nOrder;
+
+        return mA.TotemRuneID.CompareTo(mB.TotemRuneID);
     }
     public void Hide()
     {
